Report ids from the external API come back to us, for example when a client quotes one or a stored report is loaded again. Today the only thing we can do with an id is produce a new one. Nothing checks that a string has the shape we emit: lowercase, hyphenated, version 5 with the RFC variant. Nothing confirms that an id really belongs to a given source, profile, timestamps and snapshot. I'd like both checks to live next to the generator, so callers stop hand-rolling them and the rules stay in step with how ids are built.

The generator joins the mapped source kind, report profile, the two timestamps formatted by the CSV formatter, and the snapshot id (null folded to empty) with '|'. It hashes that seed with SHA-1 under `NamespaceUuid` and returns the GUID as `ToString("d").ToLowerInvariant()`. Inside `CreateUuidV5` the version and variant are forced with two literal masks: byte 6 becomes `(b & 0x0F) | 0x50` and byte 8 becomes `(b & 0x3F) | 0x80`. This happens on the big-endian layout, before the second `SwapByteOrder`. Every id this class hands out therefore has a '5' as the first hex digit of the third group and 8, 9, a or b as the first hex digit of the fourth group.

That is the generating half. The checking half does not exist. A caller holding an id string cannot ask whether it is one of ours without knowing these byte details. It also cannot ask whether the id belongs to a particular set of inputs unless it calls `Generate` and compares strings itself, and then it must remember that the output is always lowercase.

I want two public members. The first, `IsWellFormed`, rejects null or empty input and anything `Guid.TryParseExact` with "d" refuses. It also rejects strings that differ from `parsed.ToString("d")`, which turns away uppercase forms that `Generate` never produces. After that it reads the version and variant bits. The second, `Matches`, takes an id plus the same five inputs as `Generate`. It returns false if the id is not well formed, and otherwise compares it ordinally with the regenerated id. Building on `Generate` keeps one definition of the seed. There is no second `string.Join` that could drift away from the first.

For the bit check I reuse the byte swap that `CreateUuidV5` already relies on. `parsed.ToByteArray()` stores the first three fields little-endian, and `SwapByteOrder` turns that into big-endian. After the swap, index 6 holds the version nibble in its high half and index 8 holds the variant bits, the same positions the generator writes. One alternative is to inspect the hex characters of the string directly, which is shorter. I prefer it less, because it states the rule twice in different forms. To keep the rule in one place, I pull the two OR values into private constants, `VersionBits` (0x50) and `VariantBits` (0x80). `CreateUuidV5` and `IsWellFormed` then both use them. The generated bytes stay exactly the same: `| 0x50` and `| 0x80` become `| VersionBits` and `| VariantBits` with identical values, so no existing id changes.

Some worked values. "6ffd3b2e-8c4a-5d5a-9b1e-0a4d5e6f7081" parses, and its canonical form is identical. After the swap, byte 6 is 0x5d, and 0x5d & 0xF0 is 0x50. Byte 8 is 0x9b, and 0x9b & 0xC0 is 0x80. It is therefore well formed. The same string with "4d5a" as its third group gives 0x40 and fails. "6FFD3B2E-8C4A-5D5A-9B1E-0A4D5E6F7081" parses, but it differs from the lowercase canonical form, so it fails. A string in braces fails `TryParseExact` with "d". Today none of these can be told apart without writing code of your own. With the change, the first is true and the other three are false.

For `Matches`, a null snapshot id and an empty one produce the same regenerated id, since `Generate` already folds null to empty. `Matches` inherits that, which is the behaviour I want. The timestamps still pass through `FormatDateTime`. As the existing comment warns, if that format ever changes, ids stored earlier will stop matching. That is true, and a mismatch is the honest answer in that case. The comparison is ordinal. Because `IsWellFormed` has already required lowercase, case-insensitive matching would add nothing.

Nothing else in the class changes. The signature and output of `Generate` are untouched. `FormatDateTime` keeps its signature and result, so the mapper's many calls to it are unaffected. Its call to `Generate` also returns the same string as before. The file header gains a sentence saying that ids can be checked for shape and checked against their inputs. The comment on the version and variant lines stays accurate.

Tests should pin down four things. The output of `Generate` must always pass `IsWellFormed`. `Matches` must return true for the inputs that produced an id and false when any one field changes, including one tick on either timestamp. It must also treat a null snapshot the same as an empty one. Finally, uppercase, braced, version 4 and wrong-variant strings must all be rejected. A golden-value test on one fixed input to `Generate` would guard against the constant extraction altering any bytes.

@@ -1,7 +1,8 @@
 /*
  * Builds a deterministic report id by joining five fields with '|' into a seed and hashing it as a
  * name-based version 5 UUID under a fixed namespace. Identical inputs always give the same
- * lowercase hyphenated id.
+ * lowercase hyphenated id. An id can also be checked for that shape, or checked against the inputs
+ * it should have been generated from.
  */
 using System;
 using System.Security.Cryptography;
@@ -12,6 +13,9 @@
 public static class ExternalApiReportIdGenerator
 {
     public static readonly Guid NamespaceUuid = new("6ffd3b2e-8c4a-5d5a-9b1e-0a4d5e6f7081");
+
+    private const byte VersionBits = 0x50;
+    private const byte VariantBits = 0x80;
 
     public static string Generate(
         ReportSourceKind sourceKind,
@@ -32,6 +36,38 @@
         var seed = string.Join('|', source, profile, diagnosed, generated, snapshot);
         var guid = CreateUuidV5(NamespaceUuid, Encoding.UTF8.GetBytes(seed));
         return guid.ToString("d").ToLowerInvariant();
+    }
+
+    public static bool Matches(
+        string reportId,
+        ReportSourceKind sourceKind,
+        ReportProfile reportProfile,
+        DateTimeOffset diagnosedAt,
+        DateTimeOffset generatedAt,
+        string snapshotIdOrEmpty)
+    {
+        if (!IsWellFormed(reportId))
+        {
+            return false;
+        }
+
+        var expected = Generate(sourceKind, reportProfile, diagnosedAt, generatedAt, snapshotIdOrEmpty);
+        return string.Equals(reportId, expected, StringComparison.Ordinal);
+    }
+
+    public static bool IsWellFormed(string reportId)
+    {
+        if (string.IsNullOrEmpty(reportId)
+            || !Guid.TryParseExact(reportId, "d", out var parsed)
+            || !string.Equals(reportId, parsed.ToString("d"), StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // Same swap as CreateUuidV5, so index 6 holds the version nibble and index 8 the variant bits.
+        var bytes = parsed.ToByteArray();
+        SwapByteOrder(bytes);
+        return (bytes[6] & 0xF0) == VersionBits && (bytes[8] & 0xC0) == VariantBits;
     }
 
     internal static string FormatDateTime(DateTimeOffset value)
@@ -55,8 +91,8 @@
         hash[..16].CopyTo(result);
         // Keeps the first 16 of the 20 SHA-1 bytes, then sets the version nibble to 5 and the top
         // variant bits to 10.
-        result[6] = (byte)((result[6] & 0x0F) | 0x50);
-        result[8] = (byte)((result[8] & 0x3F) | 0x80);
+        result[6] = (byte)((result[6] & 0x0F) | VersionBits);
+        result[8] = (byte)((result[8] & 0x3F) | VariantBits);
         SwapByteOrder(result);
         return new Guid(result);
     }
